In the field form's row template, the caption, the entry line and the error message all signal the same error state in the same color, yet each spells out the condition and the color lookup for itself. The caption and entry also repeat the whole trigger setup, differing only in control type and property. Anyone adjusting the error look has to find and match every copy, and a missed one leaves a row half marked. Please have the error condition, the color and the trigger setup each stated once, with rows looking and behaving exactly as they do today.

Every row of the form has one error flag, DoesContainError, and three visible reactions to it. The caption changes its TextColor, the entry changes its LineColorBehavior line color, and the message label becomes visible. The first two are data triggers built by hand; the third is a plain binding on IsVisible. All three use the Orange resource, although the message holds that color permanently and only its visibility follows the flag.

The awkward part is how those reactions are written. The label trigger and the entry trigger are the same object built twice: a DataTrigger with a binding to DoesContainError, the value "True", and a single Setter whose value comes from FindResource("Orange"). Only two things vary, the target type and the property being set. Around that, the strings "DoesContainError" and "Orange" each appear three times across the caption, the entry and the message, and nothing ties the copies together.

That matters because these are strings, so the compiler cannot help when they drift. Suppose someone wants errors in another color and changes the lookup for the caption only. A row with DoesContainError true then shows its caption in the new color while the entry line and the message stay orange. A mistyped binding path is quieter still: a trigger whose path does not resolve probably just never fires, and the control looks valid while its neighbours report an error.

I want one method that builds the error trigger, taking the two things that vary. CreateErrorTrigger receives the target type and the BindableProperty, and returns a DataTrigger with the binding, the "True" value and the one setter already in place. The caption passes typeof(Label) and Label.TextColorProperty; the entry passes typeof(EntryComplete) and LineColorBehavior.LineColorProperty. Adding the result to Triggers stays at the call site, so each control still shows plainly what is attached to it.

The method alone does not cover the message label, because that one has no trigger. It binds IsVisible to the flag and sets TextColor directly. Turning it into a trigger for symmetry would change how it works for no gain, so I leave its shape alone and share only the names. Two private constants, ErrorStatePath and ErrorColorKey, hold the binding path and the resource key, and both the method and the message label read them. After that, changing the error color means changing one key.

I also considered looking the color up once at the start of the row and passing the value around. That would save a couple of dictionary lookups, but it adds a local that the trigger method would need as another parameter, and the lookups are not the problem here. Having the method call FindResource itself keeps the moment of resolution where it is now, while the row is being built. It also keeps the page-before-application precedence that the comment on FindResource describes, since the same method answers the call.

One detail needs care: the casts. The setters today receive the result of FindResource as it comes, without a cast, whereas the message label casts it to Color because TextColor demands one. I keep both as they are. Casting inside the trigger method would look tidier, but it would make the setters stricter than they are at present if the resource were ever something other than a bare Color, and this work should not alter that.

Taking concrete rows, when DoesContainError is true the present code matches "True" in both triggers, so the caption text and the entry line take the Orange value and the message is visible. With the shared method the binding path is still "DoesContainError", the compared value is still "True" and the key is still "Orange", so the outcome is identical. When the flag is false, neither trigger matches, both controls keep their normal colors and the message is hidden, before and after alike.

The rest of the row has no reason to move. The order in which things are attached to the entry stays the same, with the validation behavior added first and the error trigger after it, and the message keeps its font size of 12. The page is constructed without arguments, and that constructor stays as it is, so code that creates the page is unaffected. The constants and the trigger method are private, so nothing outside the page can come to depend on them.

A test worth having would build one row, bind it to an object whose DoesContainError can be switched, and check all three reactions together: caption color, entry line color and message visibility. It should go from false to true and back to false, because the return to the normal look is what a wrongly built trigger would most likely spoil. It should also check that the two triggers are separate instances with their own target types, since a label type passed for the entry is the one mistake the shared method newly makes easy.

@@ -20,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FieldsEntryPage : MvxContentPage<FieldsEntryViewModel>
     {
+        // Binding path of the row's error flag; the caption, the entry line and the message all
+        // follow it.
+        private const string ErrorStatePath = "DoesContainError";
+
+        // Resource key of the color that marks a row in error.
+        private const string ErrorColorKey = "Orange";
+
         public FieldsEntryPage()
         {
             InitializeComponent();
@@ -40,17 +47,7 @@
                 fieldLabel.SetBinding(Label.TextProperty, new Binding("Field.Label", stringFormat: "{0}*"));
 
                 // Recolors the caption orange while the row reports an error.
-                var labelErrorTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("DoesContainError"),
-                    Value = "True"
-                };
-                labelErrorTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = FindResource("Orange")
-                });
-                fieldLabel.Triggers.Add(labelErrorTrigger);
+                fieldLabel.Triggers.Add(CreateErrorTrigger(typeof(Label), Label.TextColorProperty));
 
                 var fieldEntry = new EntryComplete
                 {
@@ -68,27 +65,18 @@
                     new Binding("ViewModel.FormFieldValidationCommand", source: this));
                 fieldEntry.Behaviors.Add(validationBehavior);
 
-                var entryErrorTrigger = new DataTrigger(typeof(EntryComplete))
-                {
-                    Binding = new Binding("DoesContainError"),
-                    Value = "True"
-                };
                 // The error state sets LineColorBehavior's line color property on the entry, so
                 // the entry's line turns orange like the caption.
-                entryErrorTrigger.Setters.Add(new Setter
-                {
-                    Property = LineColorBehavior.LineColorProperty,
-                    Value = FindResource("Orange")
-                });
-                fieldEntry.Triggers.Add(entryErrorTrigger);
+                fieldEntry.Triggers.Add(
+                    CreateErrorTrigger(typeof(EntryComplete), LineColorBehavior.LineColorProperty));
 
                 var errorLabel = new Label();
                 // The translation is resolved once, when the row is built, so this text has no
                 // binding.
                 errorLabel.Text = Translate(errorLabel, "FieldErrorMessage");
                 // Shown only while DoesContainError is true, so a valid row hides the message.
-                errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DoesContainError"));
-                errorLabel.TextColor = (Color)FindResource("Orange");
+                errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(ErrorStatePath));
+                errorLabel.TextColor = (Color)FindResource(ErrorColorKey);
                 errorLabel.FontSize = 12;
                 errorLabel.FontFamily = (string)FindResource("PrimaryFontNormal");
 
@@ -105,6 +93,25 @@
                     View = fieldLayout
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds the trigger that gives one property of a row's control the error color while the
+        /// row reports an error. The target type must match the control the trigger is added to.
+        /// </summary>
+        private DataTrigger CreateErrorTrigger(Type targetType, BindableProperty property)
+        {
+            var errorTrigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(ErrorStatePath),
+                Value = "True"
+            };
+            errorTrigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = FindResource(ErrorColorKey)
+            });
+            return errorTrigger;
         }
 
         /// <summary>
